Prepared files are always kept for a fixed 24 hours, counted from the first time a file is prepared. A caller cannot ask for a shorter or longer period, and preparing a file again late in that window does not extend it, so the entry can expire minutes after the file was requested. Let callers choose how long files stay prepared, both for the whole manager and for a single batch. A batch's chosen period should count from that request and never cut short time already granted. Non-positive periods should be rejected. Callers who choose nothing must see today's behaviour.

The lifetime of a prepared file is decided in one place today: the cleanup callback compares the seconds since PreparedDateUTC with _preparedFileStubLifetime, a private constant of 86400. Nothing a caller passes reaches that comparison. The constructor takes no arguments, and PrepareFilesForOpen takes only the list of names, so every file gets the same 24 hours whatever the reason it was prepared.

The second half of the problem is in the preparation loop. When a name is already tracked, the update delegate returns the stored entry, and the comment there says outright that preparing again does not reset PreparedDateUTC. That is deliberate, but it means a fresh request late in the window buys no extra time. The file looks newly prepared to whoever asked, while its entry is about to expire.

Take a file first prepared at 00:00 and prepared again at 23:50. Under the present lines the age is still measured from 00:00, so the first cleanup pass after midnight finds more than 86400 seconds and marks it for removal, about ten minutes after the second request. If the second request asks for two hours, the new lines work out an offset of 23:50 plus 2:00, which gives 25:50 from the first preparation, and the file is kept until 01:50 the next day.

The simplest alternative would be to reset PreparedDateUTC on every repeated preparation. I reject it because it changes what existing callers get: a process that prepares the same list periodically would keep entries alive indefinitely, where today they run out 24 hours after the first preparation. It would also make the property's own description false, since it is documented as the moment the file was placed in the dictionary. So I leave that date alone and give each entry a Lifetime measured from it.

Storing an absolute expiry date instead is tempting, but a caller who wants a file kept practically forever may pass TimeSpan.MaxValue, and adding that to a DateTime throws. A duration avoids that at the comparison, because expiry only needs the difference between two dates. The one sum that can still overflow is the offset plus the requested lifetime during a renewal, so ExtendLifetime checks against TimeSpan.MaxValue minus the lifetime first and caps the result.

Renewal should only ever add time. Two parts of the program may prepare the same file with different needs, and the later one must not take away what the earlier one was promised. If a file is prepared at 00:00 with the default and again at 10:00 with one hour, the second request needs 11 hours from the first preparation, which is less than 24, so the entry keeps its 24 hours. The larger value wins in either order.

A repeated preparation with no requested lifetime needs its own rule. For an entry that began with the default, the start passed to ExtendLifetime is the entry's own PreparedDateUTC, the offset is zero, and the needed time equals what it already has, so nothing moves and current behaviour holds. For an entry that began with one hour, a plain preparation at minute 50 raises it to the manager's default counted from the first preparation. That seems right, because the plain caller is entitled to the default and should not inherit somebody else's short period.

I want two levels of choice. A constructor taking a lifetime sets the manager's default, which suits a host with one policy for everything, and an overload of PrepareFilesForOpen handles a batch with particular needs. The parameterless constructor chains to the new one with the existing constant, so 86400 remains the single source of the 24 hours. Both public preparation methods go through one private method where a null lifetime means none was requested, and that distinction is exactly what decides whether a repeated preparation counts from now or from the first time.

I prefer an overload to an optional parameter on the existing method. The existing signature stays exactly as it is, so plain calls and any use of the method as a delegate keep compiling, and the documentation can state the renewal rule where it applies and not blur it into the plain method.

Zero and negative lifetimes make no sense: the next cleanup pass would treat such an entry as expired almost at once. I reject them with ArgumentOutOfRangeException, in the constructor before the timer is created and in the overload before the file list is looked at. A null or empty list with a valid lifetime still returns quietly, as the plain method does, while an invalid lifetime throws even for an empty list, which surfaces the mistake sooner.

Short lifetimes raise the question of precision. The cleanup timer is armed with an interval of 5 seconds, so a file prepared for one minute is removed at the first pass after that minute, usually within about five seconds of it. That is good enough for something whose purpose is tidying, and I see no reason to touch the interval. The lifetime is therefore a minimum, which is how the overload's documentation words it.

The expiry test itself moves into the entry as IsExpired, next to the lifetime it reads. The comparison stays strict: an entry aged exactly 24 hours is kept and one a moment older is not, as with the present check on TotalSeconds. Comparing TimeSpan values directly also avoids the trip through a double.

On concurrency, ExtendLifetime changes a stored entry from inside the update delegate while the cleanup pass reads entries. The cleanup comment says removal takes the same lock the callback holds, and preparation probably holds it too; that should be confirmed, because a renewal racing with a pass could otherwise come too late. The delegate is also harmless if it runs twice, since extending with the same start and lifetime gives the same answer.

Tests should pin the entry arithmetic first: a renewal that adds time, a shorter request that changes nothing, a plain preparation over a short entry, and TimeSpan.MaxValue on an already tracked file without an overflow. After that come the rejection of zero and negative values in both entry points, and one slower test with a lifetime of a second or so that checks the stub disappears after a cleanup pass. A plain preparation repeated on a default entry should still leave its lifetime at 24 hours, because that is the promise to everyone who chooses nothing.

@@ -20,7 +20,8 @@
         private Timer? _preparedFileStubCleanupTimer = null;
         private const int _preparedFileStubCleanupTimerInterval = 5;  // 5 Seconds.
         /// <summary>
-        /// 86400 s = 24 h, measured from PreparedDateUTC.
+        /// 86400 s = 24 h, measured from PreparedDateUTC.  This is the default lifetime of a
+        /// manager that is constructed without one.
         /// </summary>
         private const int _preparedFileStubLifetime = 86400;  // 24hrs in seconds.
 
@@ -37,10 +38,30 @@
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// One-shot timer, re-armed at the end of each callback so that cleanup runs never overlap.
+        /// How long a file stays prepared when the caller does not request a lifetime.
+        /// </summary>
+        private readonly TimeSpan _defaultLifetime;
+
+        /// <summary>
+        /// Create a manager that keeps prepared files for 24 hours by default.
         /// </summary>
         public PrepareFilesForOpenMgr()
-        {
+            : this(TimeSpan.FromSeconds(_preparedFileStubLifetime))
+        {
+        }
+
+        /// <summary>
+        /// Create a manager that keeps prepared files for the passed lifetime by default.
+        /// The cleanup uses a one-shot timer, re-armed at the end of each callback so that
+        /// cleanup runs never overlap.
+        /// </summary>
+        /// <param name="defaultLifetime">Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public PrepareFilesForOpenMgr(TimeSpan defaultLifetime)
+        {
+            ValidateLifetime(defaultLifetime, nameof(defaultLifetime));
+            _defaultLifetime = defaultLifetime;
+
             _preparedFileStubCleanupTimer = new Timer(PreparedFileStubCleanupCallback, null, Timeout.Infinite, Timeout.Infinite);
             _preparedFileStubCleanupTimer.Change(_preparedFileStubCleanupTimerInterval * 1000, Timeout.Infinite);
         }
@@ -62,6 +83,37 @@
         /// <param name="prepareFiles"></param>
         public void PrepareFilesForOpen(IList<string> prepareFiles)
         {
+            PrepareFilesForOpenCore(prepareFiles, null);
+        }
+
+        /// <summary>
+        /// Store the passed files for eventual open, as <see cref="PrepareFilesForOpen(IList{string})"/>
+        /// does, and keep each of them prepared for at least the passed lifetime counted from
+        /// this call.  A file that is already prepared is renewed, but the time it was given
+        /// before is never shortened.
+        /// </summary>
+        /// <param name="prepareFiles"></param>
+        /// <param name="lifetime">Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public void PrepareFilesForOpen(IList<string> prepareFiles, TimeSpan lifetime)
+        {
+            ValidateLifetime(lifetime, nameof(lifetime));
+            PrepareFilesForOpenCore(prepareFiles, lifetime);
+        }
+
+        private static void ValidateLifetime(TimeSpan lifetime, string paramName)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, lifetime, "The lifetime must be positive.");
+        }
+
+        /// <summary>
+        /// Shared implementation of the PrepareFilesForOpen methods.
+        /// </summary>
+        /// <param name="prepareFiles"></param>
+        /// <param name="lifetime">The requested lifetime, or null if the caller requested none.</param>
+        private void PrepareFilesForOpenCore(IList<string> prepareFiles, TimeSpan? lifetime)
+        {
             // Are there any files to prepare?
             if (prepareFiles == null || prepareFiles.Count < 1)
                 return;
@@ -75,16 +127,22 @@
                         LogType.Information,
                         "Add prepared file: {FileName}", prepareFileName);
 
-                    PreparedFileForOpenInfo wsFileStub = new PreparedFileForOpenInfo(now, null);
+                    TimeSpan effectiveLifetime = lifetime ?? _defaultLifetime;
+                    PreparedFileForOpenInfo wsFileStub = new PreparedFileForOpenInfo(now, null, effectiveLifetime);
                     // For a key already present, the stored entry is kept, so preparing a file
-                    // again does not reset PreparedDateUTC. Its 24-hour lifetime still runs from
-                    // the first preparation, and wsFileStub then refers to the stored entry.
+                    // again does not reset PreparedDateUTC, and wsFileStub then refers to the
+                    // stored entry.
                     wsFileStub = _preparedFileStub_to_Info.AddOrUpdate(
                         prepareFileName,
                         wsFileStub,
                         (key, existingVal) =>
                         {
                             wsFileStub.LastModDateUTC = existingVal.LastModDateUTC;
+                            // A requested lifetime runs from now. The default lifetime still runs
+                            // from the first preparation, so it does not renew the entry.
+                            existingVal.ExtendLifetime(
+                                lifetime.HasValue ? now : existingVal.PreparedDateUTC,
+                                effectiveLifetime);
                             return existingVal;
                         });
 
@@ -305,16 +363,50 @@
 
         private sealed class PreparedFileForOpenInfo
         {
-            public PreparedFileForOpenInfo(DateTime preparedDateUTC, DateTime? lastModDateUTC)
+            public PreparedFileForOpenInfo(DateTime preparedDateUTC, DateTime? lastModDateUTC, TimeSpan lifetime)
             {
                 PreparedDateUTC = preparedDateUTC;
                 LastModDateUTC = lastModDateUTC;
+                Lifetime = lifetime;
             }
 
             /// <summary>
             /// Date/Time in UTC this file was placed in the Dictionary.
             /// </summary>
             public DateTime PreparedDateUTC { get; private set; }
+
+            /// <summary>
+            /// How long the file stays prepared, measured from PreparedDateUTC.  It can grow
+            /// when the file is prepared again, but it never shrinks.
+            /// </summary>
+            public TimeSpan Lifetime { get; private set; }
+
+            /// <summary>
+            /// Keep the file prepared for at least the passed lifetime after startUTC.
+            /// </summary>
+            /// <param name="startUTC"></param>
+            /// <param name="lifetime"></param>
+            public void ExtendLifetime(DateTime startUTC, TimeSpan lifetime)
+            {
+                TimeSpan offset = startUTC - PreparedDateUTC;
+
+                // Cap the sum, a very long lifetime plus the offset would overflow.
+                TimeSpan needed = offset > TimeSpan.MaxValue - lifetime
+                    ? TimeSpan.MaxValue
+                    : offset + lifetime;
+
+                if (needed > Lifetime)
+                    Lifetime = needed;
+            }
+
+            /// <summary>
+            /// True once the file has been prepared for longer than its lifetime.
+            /// </summary>
+            /// <param name="nowUTC"></param>
+            public bool IsExpired(DateTime nowUTC)
+            {
+                return (nowUTC - PreparedDateUTC) > Lifetime;
+            }
 
             /// <summary>
             /// The last modification date for our stub we created for this file.
@@ -354,7 +446,7 @@
                         {
                             // Expired keys are gathered first and removed afterwards by
                             // CleanupPreparedFileStubs, which takes the same lock re-entrantly.
-                            if ((now - info.Value.PreparedDateUTC).TotalSeconds > _preparedFileStubLifetime)
+                            if (info.Value.IsExpired(now))
                             {
                                 // Mark the element for removal. Removal is being performed after iteration since
                                 // only one thread is alowwed to update the collection.
